The random event pool runs dry in a long game. Each time an event runs, its weight is quartered, and after a handful of runs every event that fits the current favorability is worn down to zero. From then on the weighted draw can never pick any of them, and the player gets stuck on "Error: Cannot find runnable event!!".

When nothing that could run now has weight left, the pool should start over with fresh weights. Designers should be able to set the starting weight and turn the refill off in the inspector. The existing behaviour stays the default apart from the refill.

Start gives every random-pool event a fixed weight of 800. MoveRandomEvent quarters the chosen event's weight with integer division, so the sequence is 800, 200, 50, 12, 3 and then 0. WeightedRandom draws from [0, total) and subtracts weights in turn, so an index with weight 0 is never returned. The doc comment on weightData says it plainly: the array lasts for the whole scene and weights only shrink. Nothing ever raises them again, so every event the pool can offer has a fixed budget of five runs.

The failure follows from that. Take two events A and B whose favorability ranges hold the current value, while the rest of the pool is out of range. They alternate, because the same event never runs twice in a row. After five runs each, both sit at 0. On the next call, every draw either lands on an out-of-range event, or, if the total weight is 0, falls through to eventCount - 1. Either way the draw is rejected and overflowCount climbs to 10000. The TalkText then shows the error and no event is started. Today that is the certain result of a long enough game.

I want the pool to recover instead. Before the draw loop, MoveRandomEvent checks whether any event could still be drawn and accepted. Such an event has weight above 0, holds the current favorability between its favorMin and favorMax, and is not lastEventNum. If none exists and the refill is enabled, every weight goes back to the starting value. In the A/B example, both weights return to 800 when B was the last run. The next draw can then pick A, so the game carries on where it used to halt.

I considered refilling only when the total weight is zero, which the WeightedRandom doc comment almost invites. That misses the case above. Out-of-range events can keep plenty of weight while every in-range event is at 0, and the total is then positive yet useless. The check has to use the same eligibility test the loop applies, so the helper copies the favor comparison and the child index offset of i + 4 exactly. I also considered refilling from inside the loop after some number of failures. That still wastes draws and makes the point of recovery depend on luck. A single check before the loop is deterministic.

The starting weight becomes a public inspector field, startWeight, defaulting to 800, and the refill is a public bool that defaults to on. Start and the refill share one small helper, so the two can never disagree about the starting value. The doc comment on weightData and the quartering comment both claim that a worn-out event is gone for good, so both get amended to mention the refill. The WeightedRandom doc stays true as it stands.

Some edge cases need care. If the only event in range is lastEventNum itself, the check finds nothing runnable and refills, but the loop still rejects that event and the error text appears as before. The refill does not override the no-repeat rule, which seems right. A reserved event returns early, before the check, so the resume path is unaffected. The favorability comes from GetComponent<GameData>(), just as the loop reads it. If startWeight is set to 0 or below, refilling cannot help and the old error path is what remains. A value under 4 drops to 0 after a single run, which is a designer's choice rather than something to guard against here.

When some eligible event still has weight, the check returns true immediately and nothing changes. Draw order, quartering, logging and the error text all stay as they are, so early-game behaviour is identical. A Debug.Log marks each refill, in the same spirit as the existing "Event num" log. That keeps it easy to see in the console when the pool has cycled.

A test should drive MoveRandomEvent with two in-range events until both weights reach 0. It should then assert that the next call starts an event and that weightData is back at startWeight, apart from the quartered pick. With the refill disabled, the same sequence should end in the error text as it does today. A third case puts a single in-range event as lastEventNum and confirms that the error text still appears.

@@ -15,6 +15,15 @@
     public GameObject imagePrefab;
     public AudioClip clickAudioClip;
     public AudioClip buttonAudioClip;
+    /// <summary>
+    /// Weight every random-pool event starts with, and returns to when the pool is refilled.
+    /// </summary>
+    public int startWeight = 800;
+    /// <summary>
+    /// When no event that could run now has any weight left, refill every weight to startWeight
+    /// instead of ending in the error text.
+    /// </summary>
+    public bool refillExhaustedWeights = true;
 
     private GameObject events;
     private EventEngine currentEvent;
@@ -23,8 +32,8 @@
     private int lastEventNum = -1;
     private int eventCount;
     /// <summary>
-    /// One weight per random-pool event, starting at 800; the array lasts for the whole scene and
-    /// weights only shrink.
+    /// One weight per random-pool event, starting at startWeight; the array lasts for the whole
+    /// scene and weights only shrink, unless refillExhaustedWeights puts them all back.
     /// </summary>
     private int[] weightData;
 
@@ -55,10 +64,7 @@
         Debug.Log("Event count: " + eventCount);
 
         weightData = new int[eventCount];
-        for(int i=0; i<eventCount; i++)
-        {
-            weightData[i] = 800;
-        }
+        ResetWeights();
 
         currentEvent = firstEvent.GetComponent<EventEngine>();
         currentEvent.Reset();
@@ -93,6 +99,14 @@
 
             reserveEvent = string.Empty;
             return;
+        }
+
+        // Once every event that could run now is worn down to 0, the draws below can never land
+        // on it; start the pool over rather than spend them all.
+        if (refillExhaustedWeights && !HasRunnableWeight(GetComponent<GameData>().favorability))
+        {
+            Debug.Log("Event weights exhausted, refilling");
+            ResetWeights();
         }
 
         int overflowCount = 0;
@@ -117,8 +131,8 @@
                 }
 
                 lastEventNum = eventNum;
-                // Integer quartering: 800, 200, 50, 12, 3, then 0, after which WeightedRandom no
-                // longer picks it.
+                // Integer quartering from the default 800: 800, 200, 50, 12, 3, then 0, after which
+                // WeightedRandom no longer picks it until the pool is refilled.
                 weightData[eventNum] /= 4;
                 currentEvent = eventEngine;
                 currentEvent.Reset();
@@ -180,4 +194,33 @@
         }
         return eventCount - 1;
     }
+
+    private void ResetWeights()
+    {
+        for (int i = 0; i < eventCount; i++)
+        {
+            weightData[i] = startWeight;
+        }
+    }
+
+    /// <summary>
+    /// True when some event other than the last one run has weight left and holds favor in its
+    /// favorability range, so a draw can still succeed.
+    /// </summary>
+    private bool HasRunnableWeight(float favor)
+    {
+        for (int i = 0; i < eventCount; i++)
+        {
+            if (i == lastEventNum || weightData[i] <= 0)
+            {
+                continue;
+            }
+            var eventEngine = events.transform.GetChild(i + 4).GetComponent<EventEngine>();
+            if (favor >= eventEngine.favorMin && favor <= eventEngine.favorMax)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
